Saving overwrites the player's only save file in place, so if the app is killed or the disk fills up partway through, a truncated file is left and the previous progress is gone. An interrupted or failed save must leave the last complete save loadable at the next boot. Short-lived extra files beside the save are fine, but a normal save should leave none behind.

SaveGameNow ends by passing the whole text of m_saveData to File.WriteAllText on the path from GetSaveFilePath. That call empties the existing file before it fills it, so for the length of the write there is no complete save on disk. On a phone the system can kill the app at any moment, and a full disk makes the call throw halfway. LoadSaveGame then only asks whether the file exists, so a stump counts as a save like any other.

I want a complete save on disk at every step. The new text goes first to a side file, the save path plus ".tmp", and nothing touches the real save until that write has returned. Then the real save moves to the path plus ".prev", the side file moves onto the real path, and ".prev" is deleted. File.Replace would be shorter, but I am not sure how it behaves across the runtimes a Unity game ships on, and I would still have to think about a moment with no file at the main path. Plain File.Move and File.Delete make that moment explicit, and LoadSaveGame covers it by turning to ".prev" when the main file is absent.

Say the save on disk is 5000 characters and the new one is 5200, and the app dies after 2000 are written. Today the save path holds 2000 characters and the other 3200 are lost. With the new order the ".tmp" file holds the 2000 and the save path still holds the old 5000, which is what the next boot reads. If the app dies between the two moves instead, the save path is empty, ".prev" holds the 5000, and the load takes that.

Leftovers need care. File.Move refuses an existing target, so a ".prev" surviving a kill just before the final delete has to go before the next move, which is safe because the main file is whole then. If the main file is missing, ".prev" may be the only good copy, so it stays until the new save is in place. A stale ".tmp" is simply overwritten and never loaded. Deleting ".prev" at the end also matters for anyone who removes the save file to start afresh: a permanent backup would bring the old game back.

A write error still reaches the caller as an exception, as it does now, and the unlocking code that calls SaveGameNow needs no change. This does not force data through the device's own cache, so a sudden power loss is only partly covered. Tests should pin down that a load with only ".prev" present restores it, that the main file wins when both exist, that a truncated ".tmp" is ignored, and that a normal save leaves just the one file.

@@ -327,12 +327,16 @@
 	}
 
 	/// <summary>
-	/// Reads the save file, or starts from defaults when there is none, and hands it to every load
-	/// handler.
+	/// Reads the save file, or the previous save when a write was cut short before the new one was in
+	/// place, or starts from defaults when there is neither, and hands it to every load handler.
 	/// </summary>
 	public void LoadSaveGame()
 	{
 		string path = GetSaveFilePath();
+		if (!File.Exists(path))
+		{
+			path = GetPreviousSaveFilePath();
+		}
 		m_saveData = new PTCloudSaveKeyValueStore();
 		if (File.Exists(path))
 		{
@@ -365,7 +369,35 @@
 		m_saveData.SetInt("SaveVersion", c_iSaveVersion);
 		m_saveData.SetString("DeviceName", SystemInfo.deviceName);
 		m_saveData.SetLastSuccessfulSave();
-		File.WriteAllText(GetSaveFilePath(), m_saveData.ToText());
+		WriteSaveFile(m_saveData.ToText());
+	}
+
+	/// <summary>
+	/// Where the previous save waits while a new one takes its place.
+	/// </summary>
+	private static string GetPreviousSaveFilePath()
+	{
+		return GetSaveFilePath() + ".prev";
+	}
+
+	/// <summary>
+	/// Replaces the save file so that a complete save, the old or the new one, is on disk at every
+	/// step, even if the app is killed or the write fails partway.
+	/// </summary>
+	private static void WriteSaveFile(string text)
+	{
+		string path = GetSaveFilePath();
+		string previousPath = GetPreviousSaveFilePath();
+		string tempPath = path + ".tmp";
+		File.WriteAllText(tempPath, text);
+		if (File.Exists(path))
+		{
+			// without a save file the previous one may be the only good copy, so it is kept until the end
+			File.Delete(previousPath);
+			File.Move(path, previousPath);
+		}
+		File.Move(tempPath, path);
+		File.Delete(previousPath);
 	}
 
 	/// <summary>
